Pressing Down in the field search box does nothing useful, so keyboard users must reach for the mouse or tab away to get to the matches. Down should move focus to the first field shown in the available-fields grid, making search and pick possible from the keyboard.

The constructor subscribes only to TextChanged on txtSearch, so typing reaches the search logic but no key press in that box gets any treatment of its own there. In a single-line text box, Down merely nudges the caret, which is no use to someone who has just typed a few letters and wants the first match. What is missing is a bridge from the search box to dgvFields, so I add a KeyDown handler beside the TextChanged one.

The handler asks the grid for its first visible row instead of taking row 0. I have not settled whether searching hides rows or rebuilds them, and that question works for both. It then makes the name cell of that row current and only afterwards focuses the grid. The order matters: the grid opens editable cells on entry, so focusing first could put whichever checkbox was current into edit mode. The name cell is read-only, so arriving there changes no selection of fields. Acting on plain Down alone leaves Shift, Ctrl and Alt combinations to the text box.

Suppose the grid holds three rows and only the third, index 2, is visible. Today Down leaves focus in txtSearch; with the handler, GetFirstRow returns 2, the name cell of row 2 becomes current and the grid takes focus. If no row is visible, GetFirstRow returns -1, the handler returns without marking the key as handled, and the text box behaves as it does now.

Pressing Down from the search box always goes to the first visible row, even if another row was current earlier, which suits a list that has just been narrowed. Tests should pin down the hidden-row case, the empty result, Shift+Down staying in the box, and that no checkbox value changes on arrival. Handling of further keys inside the grid probably belongs to its own KeyDown handler, and I leave that alone.

@@ -223,6 +223,7 @@
             // The handlers below bind click, key, mouse and drag events. Both target grids set
             // AllowDrop so they can receive drops.
             txtSearch.TextChanged += (s, ev) => txtSearch_TextChanged(s, ev); // Attach event  
+            txtSearch.KeyDown += txtSearch_KeyDown;
             txtQueryName.TextChanged += (s, e) => ValidateContinueButtonEnabled();
             this.Load += QueryBuilderForm_Load;
             dgvFields.CellValueChanged += dgvFields_CellValueChanged;
@@ -434,6 +435,25 @@
             dgvFields.RowsDefaultCellStyle.SelectionForeColor = dgvFields.RowsDefaultCellStyle.ForeColor;
         }
 
+        /// <summary>
+        /// Plain Down in the search box moves focus to the first visible available field. With no
+        /// visible row, or with a modifier held, the key is left to the text box.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int firstRow = dgvFields.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (e.KeyData != Keys.Down || firstRow < 0)
+            {
+                return;
+            }
+
+            // The read-only name cell is made current before focusing, because the grid opens
+            // editable cells such as the checkbox on entry.
+            dgvFields.CurrentCell = dgvFields.Rows[firstRow].Cells[AvailableFieldColumnIndex_Name];
+            dgvFields.Focus();
+            e.Handled = true;
+        }
+
         private void ConfigureSelectedFieldsGrid()
         {
             dgvSelectedFields.Columns.Clear();
